A running enemy should simply fall once it has left its platform, and today it does not. After running off an edge it can leap again in mid-air when chester ends up higher. While dropping through a platform it keeps running, turning and attacking, and it can be put back on the platform it is leaving or miss the next one. A turn cut short by a fall also spoils the following turn, pushing the enemy the wrong way. An airborne enemy should stay falling until it lands, and every turn should start fresh.

The trouble is in what the enemy still carries with it once it has left a platform. Three pieces of state outlive the moment they belong to: the recorded span and group that EndPlat checks, the per-frame push in v2SpeedMod, and the bIgnoreOnPlat flag used for dropping through a platform. Each one is harmless on the ground and misleading in the air, so I treat them as one problem.

The edge check comes first. EndPlat only asks whether the stored span has been passed and whether iPlatId is above 0. Running off with chester at or below the enemy's level leads to SetState(4), and nothing in that branch clears iPlatId. The span is still behind the enemy on the next frame, so EndPlat answers true again, and the choice between jump and fall is made afresh every frame on the way down.

Take a level offset of 0 with the enemy and chester both at Y 300. At the edge 300 - 55 is 245, which is not greater than 300, so the enemy falls. Once it has sunk to Y 356, 301 is greater than 300, and the same branch calls SetState(3). The enemy jumps off nothing. With the new check bFalling makes EndPlat return false, so at Y 356 it is still in state 4 and stays there.

Clearing iPlatId in the fall branch would also silence EndPlat, but the drop-through logic needs that value: it compares a platform's Group with iPlatId to know which one to pass. bFalling already says exactly what the edge check needs to know, so testing it costs no new field and keeps the group available during a drop.

The second leftover is the turn push. The field's own comment says an X of 0 means the turn has not started, and the first turning frame picks a push of 0.14 against the current direction only in that case. The push is zeroed when a turn runs to its end. A turn interrupted by a fall or a jump leaves it set, and the next turn then believes it is already under way.

Suppose an enemy turning from left to right has reached a positive speed, with a push of +0.14, when it runs off the edge. Landing keeps its X speed and puts it back to running. Say it passes chester at speed 4 and has to turn left. Today the push is still +0.14, so the first frame gives 4.14, and after 29 frames it is at about 8.06, past a maximum of 8, still heading right. With a cleared push the turn picks -0.14, the first frame gives 3.86, and by frame 29 the speed is about -0.06.

I could zero v2SpeedMod at each place that interrupts a turn, but there are several: the edge check, a landing, the wall jump. State also has a public setter, and subclasses override SetState, so putting the reset there would depend on every override calling the base, which I would have to check. Comparing the state with the one that ran last frame, just before the state step, catches every change however it was made. The cost is one small integer.

That comparison must not disturb a turn in progress. While the state stays at 1 or 5 the two values match and the push survives from frame to frame. A side hit that starts the hard turn again already zeroes the push itself, so a restart within state 5 does not depend on the comparison.

The third part is the drop. When a turn ends on a non-solid platform with chester more than 50 below, the present code sets bIgnoreOnPlat and bFalling but leaves the enemy in state 0 with the counter at 58. With the enemy at Y 300 and chester at Y 400, it is formally running while it sinks, and two frames later it may start an attack in the air. Under the new lines it goes to state 4 at once and attacks only after landing. SetState(4) also sets PlatformOn to -1, which is right for an enemy that has let go, though other readers of PlatformOn should be checked.

Collision handling needs the same care. Only side code 4 respects bIgnoreOnPlat today. Codes 1, 2, 5 and 6 on the platform being passed can still reach the corner branch, which sets the enemy back on top. I move the test up to the outer condition, so a platform being dropped through is ignored on every side. It is non-solid by the drop condition, so no wall is lost.

The corner branch has a second flaw. It takes over the new platform's group in iPlatId but leaves bIgnoreOnPlat set, so the platform just touched becomes the one to ignore. The plain landing records the same fields and does clear the flag. Having both go through one method removes that difference. I leave the corner's placement and vertical speed as they are, since changing them would alter how jumps onto ledges play out.

A turn can also finish in the air, because a side hit during a fall starts the hard turn. Its end then offers the same jump or drop as on the ground. I check bFalling first there and return to state 4, so the end of a turn cannot launch an airborne enemy either. On the ground the order is unchanged: jump if chester is higher, otherwise drop if the platform is non-solid and chester is far enough below.

It would be tempting to go further and force state 4 whenever bFalling is set. That would break a case the tests rely on: a freshly built enemy, which starts with bFalling true, is put into state 0 and is expected to reach state 2 on screen and remain in 0 off screen. So bFalling only restricts the edge check and the end of a turn, and an enemy placed in the running state still runs and attacks.

New tests should pin four things. An enemy that runs off an edge level with chester stays in state 4 as it sinks below him. A turn interrupted after its speed has crossed zero is followed by one whose first frame slows the enemy down. A drop goes straight to state 4 and never to state 2 before landing. A dropping enemy that clips the corner of the next platform can still land on it. Jumping off an edge when chester is already higher deserves a check too, as that choice should come out as it does now.

@@ -26,20 +26,25 @@
 		/// </summary>
 		private int iPlatId = 0;
 		/// <summary>
-		/// When set, landing on a platform of the current group is skipped, so the enemy drops
-		/// through a non-solid platform toward a chester below.
+		/// When set, platforms of the current group are passed through, whichever side is touched,
+		/// so the enemy drops through a non-solid platform toward a chester below.
 		/// </summary>
 		private bool bIgnoreOnPlat = false;
 		/// <summary>
-		/// Starts true so that a new enemy gets gravity until its first landing.
+		/// Starts true so that a new enemy gets gravity until its first landing. EndPlat stays
+		/// quiet while it is set, since an enemy in the air has no edge left to run off.
 		/// </summary>
 		private bool bFalling = true;
 
 		/// <summary>
 		/// Per-frame speed change in the turning states; an X of 0 means the turn has not started
-		/// yet.
+		/// yet. It belongs to one turn only, so SpecialUpdate clears it when the state changes.
 		/// </summary>
 		private Vector2 v2SpeedMod = Vector2.Zero;
+		/// <summary>
+		/// State that the last state step ran with; a difference to iState means a new state.
+		/// </summary>
+		private int iStateLast = 4;
 		private float fMaxSpeed = (8f);
 
 		// state stuff
@@ -81,15 +86,22 @@
 		public override void SpecialUpdate(Character chester, GameTime gameTime) {
 			iCounter++;
 
-			// Off the end of the platform: jump if the enemy's Y plus level offset, minus 55, is
-			// below chester (chester is higher), otherwise fall.
+			// Off the end of the platform: jump if chester is higher, otherwise fall. The choice is
+			// made once, as EndPlat stays quiet until the next landing.
 			if (EndPlat()) {
-				if (Image.Location.Y + Global.levelOffset.Y - 55 > chester.Image.Location.Y) {
+				if (ChesterAbove(chester)) {
 					SetState(3);
 				}
 				else {
-					SetState(4);	
-				}
+					SetState(4);
+				}
+			}
+
+			// A turn can be cut short by a fall, a jump or a landing. Its push is dropped here, so
+			// that the next turn picks its own from the direction the enemy is moving in by then.
+			if (iState != iStateLast) {
+				v2SpeedMod = Vector2.Zero;
+				iStateLast = iState;
 			}
 
 			if (iState == 0) { // RUNNING
@@ -108,8 +120,8 @@
 				else if (Image.Speed.X <= 0 && Image.Speed.X > -fMaxSpeed) Image.Speed -= new Vector2(0.2f, 0);
 			}
 			else if (iState == 1) { // TURNING
-				// First turning frame: vertical speed is cleared, and a push of 0.14 per frame is
-				// set against the current X direction.
+				// First turning frame, as the push is always 0 when a turn begins: vertical speed is
+				// cleared, and a push of 0.14 per frame is set against the current X direction.
 				if (v2SpeedMod.X == 0) {
 					Image.Speed *= new Vector2(1, 0);
 					if (Image.Speed.X > 0) v2SpeedMod.X = -0.14f;
@@ -125,20 +137,26 @@
 
 				Image.Speed += v2SpeedMod;
 
-				// The turn ends once speed passes fMaxSpeed. The counter is set to 58, so it
-				// reaches 60 and attacks two frames later. Then the enemy jumps if chester is
+				// The turn ends once speed passes fMaxSpeed. The counter is set to 58, so an enemy
+				// that goes on running reaches 60 and attacks two frames later. A turn that ends in
+				// the air goes back to falling. On a platform, the enemy jumps if chester is
 				// higher, or drops through a non-solid platform if chester is more than 50 below.
 				if (Image.Speed.X > fMaxSpeed || Image.Speed.X < -fMaxSpeed) {
 					v2SpeedMod = Vector2.Zero;
 					SetState(0);
 					iCounter = iAttackDelay - 2;
 
-					if (Image.Location.Y + Global.levelOffset.Y - 55 > chester.Image.Location.Y) {
+					if (bFalling) {
+						SetState(4);
+					}
+					else if (ChesterAbove(chester)) {
 						SetState(3);
 					}
 					else if(iPlatSolid == 0 && Image.Location.Y + Global.levelOffset.Y + 50 < chester.Image.Location.Y) {
+						// iPlatId is kept, since it tells which platform to pass through
 						bIgnoreOnPlat = true;
 						bFalling = true;
+						SetState(4);
 					}
 				}
 
@@ -248,11 +266,13 @@
 					}
 
 					int iCollides = Phys.Collide(rSelf, rPlat);
-					if (iCollides != 0) {
+					// A platform being dropped through is ignored on every side, so that it can
+					// neither catch the enemy nor put it back on top.
+					if (iCollides != 0
+						&& !(bIgnoreOnPlat && platTest.Group == iPlatId)) {
 						// Set the player's position
 						if (bLand) {
-							if (iCollides == 4 
-								&& (!bIgnoreOnPlat || platTest.Group != iPlatId)) {
+							if (iCollides == 4) {
 								// Places the collision box bottom on the platform top: Y =
 								// platform Y - (FrameHeight - CollideHeight) / 2 - CollideHeight,
 								// so with frame 128 and box 75 that is 26 + 75 above it.
@@ -260,16 +280,9 @@
 									platTest.Location.Y
 									- ((Image.FrameHeight - Image.CollideHeight) / 2)
 									- Image.CollideHeight);
-								iPlatStart = (int)(platTest.Location.X - 5);
-								iPlatEnd = (int)(platTest.Location.X + platTest.Size.X + 5);
-								iPlatSolid = platTest.Solid;
-								iPlatId = platTest.Group;
-								PlatformOn = platTest.Group;
-								bIgnoreOnPlat = false;
+								StandOn(platTest);
 								Image.Speed *= new Vector2(1f, 0f);
 								SetState(0);
-
-								bFalling = false;
 							}
 							else if (iCollides == 3
 								&& platTest.Solid == 1) {
@@ -296,13 +309,7 @@
 								if (Image.Location.Y < platTest.Location.Y) {
 									Image.Location = new Vector2((Image.Location.X + Image.Speed.X), 
 										platTest.Location.Y - Image.CollideHeight);
-									iPlatStart = (int)(platTest.Location.X - 5);
-									iPlatEnd = (int)(platTest.Location.X + platTest.Size.X + 5);
-									iPlatSolid = platTest.Solid;
-									iPlatId = platTest.Group;
-									PlatformOn = platTest.Group;
-
-									bFalling = false;
+									StandOn(platTest);
 								}
 								// Turn around in general
 								else if (platTest.Solid == 1) {
@@ -405,15 +412,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given platform the current one: records its span, solidity and group, and ends
+		/// any fall or drop. Position, speed and state are left to the caller.
+		/// </summary>
+		private void StandOn(Platform platTest) {
+			iPlatStart = (int)(platTest.Location.X - 5);
+			iPlatEnd = (int)(platTest.Location.X + platTest.Size.X + 5);
+			iPlatSolid = platTest.Solid;
+			iPlatId = platTest.Group;
+			PlatformOn = platTest.Group;
+
+			bIgnoreOnPlat = false;
+			bFalling = false;
+		}
+
+		/// <summary>
+		/// True if the enemy's Y plus level offset, minus 55, is still below chester.
+		/// </summary>
+		private bool ChesterAbove(Character chester) {
+			return Image.Location.Y + Global.levelOffset.Y - 55 > chester.Image.Location.Y;
+		}
+
 		private bool EndPlat() {
 			// Uses the right edge of the collision box (X + CollideWidth) against the stored span,
-			// and only while iPlatId is above 0.
-			if (((Image.Location.X + Image.CollideWidth) > iPlatEnd
-				||(Image.Location.X + Image.CollideWidth) < iPlatStart)
-				&& iPlatId > 0) {
-				return true;
-			}
-			return false;
+			// and only while the enemy is not falling and iPlatId is above 0.
+			if (bFalling || iPlatId <= 0) return false;
+
+			float fRight = Image.Location.X + Image.CollideWidth;
+			return fRight > iPlatEnd || fRight < iPlatStart;
 		}
 
 		/// <summary>
